Every Feature that is created pays for two empty collections, Users and FeatureParameters, even when both are replaced straight afterwards or never looked at. Features are created one per described device function, so loading descriptions produces garbage for nothing. Creating a Feature should not cost those allocations, while callers still find an empty, usable list on a fresh Feature and see no other difference.

The constructor of Feature unconditionally builds a List of ParameterBase and a List of UserType. Both properties have public setters, and the raw input for users lands in the separate UnparsedUsers, so some later step probably assigns finished lists over the empty ones. In that case both initial lists are garbage as soon as they are replaced, and for a feature whose lists nobody reads they are dead weight for its whole life. A FeatureGroup carries a sequence of Features, so the cost repeats per feature. Each empty list is small, so I expect a modest saving in allocations, not a dramatic one.

The empty default has to stay, because the constructor's comment says RequestBuilder searches FeatureParameters without a null check. Simply dropping the constructor would therefore break it. Instead I create each list the first time its getter runs without anything having been assigned. A shared static empty list would be cheaper still, but these are mutable IList properties: an Add on one feature would then show up on all others, or throw if the shared instance were read-only.

The obvious lazy getter, which creates a list whenever the field is null, would quietly change one case. Today a caller who assigns null to Users reads null back. I keep that by remembering for each property whether the setter has run, and creating the default only if it has not. The other risk is concurrency: reading a property today writes nothing, whereas a lazy getter does. TriggerDeviceFeatureAsync takes a Feature, so one instance may well be read from several threads. Using Interlocked.CompareExchange means that two simultaneous first readers end up with the same list, and that a list assigned in the meantime is not overwritten by the default.

Take a new Feature whose FeatureParameters is read once. At present two lists exist before the read, and the read returns one with Count 0. Afterwards no list exists until the read, which creates one with Count 0 and stores it, so a following Add is kept and a second read returns the same instance; Users still has no list. If a three-item list is assigned to Users first, the getter returns exactly that list in both versions, but two empty lists are no longer built beforehand. If null is assigned, both versions return null.

The explicit constructor has no work left, and the implicit public parameterless one keeps `new Feature()` and deserialization working. Its remark about RequestBuilder moves to FeatureParameters, where it still applies. Tests should pin down that a fresh Feature gives empty, non-null lists, that repeated reads return the same instance and keep added items, that two features never share a list, and that an assigned list or an assigned null comes back unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,18 +14,20 @@
 {
     public class Feature
     {
+        private IList<UserType> users;
+        private bool usersAssigned;
+        private IList<ParameterBase> featureParameters;
+        private bool featureParametersAssigned;
+
         /// <summary>
-        /// Both typed lists start empty rather than null, so RequestBuilder can search
-        /// FeatureParameters without a null check.
+        /// Starts empty rather than null; the empty list is only created when it is first read.
         /// </summary>
-        public Feature()
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This is how we want it.")]
+        public IList<UserType> Users
         {
-            FeatureParameters = new List<ParameterBase>();
-            Users = new List<UserType>();
+            get { return GetOrCreate(ref users, usersAssigned); }
+            set { users = value; usersAssigned = true; }
         }
-
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This is how we want it.")]
-        public IList<UserType> Users { get; set; }
 
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -62,7 +65,23 @@
         public string VmsRequirement { get; set; }
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "This is how we want it.")]
-        public IList<ParameterBase> FeatureParameters { get; set; }
+        public IList<ParameterBase> FeatureParameters
+        {
+            // Never null unless null was assigned, so RequestBuilder can search it without a null check.
+            get { return GetOrCreate(ref featureParameters, featureParametersAssigned); }
+            set { featureParameters = value; featureParametersAssigned = true; }
+        }
+
+        // An assigned null is kept; concurrent first readers all get the same list.
+        private static IList<T> GetOrCreate<T>(ref IList<T> list, bool assigned)
+        {
+            if (list == null && !assigned)
+            {
+                Interlocked.CompareExchange(ref list, new List<T>(), null);
+            }
+
+            return list;
+        }
 
         [JsonProperty(PropertyName = "user")]
         internal List<string> UnparsedUsers { get; set; }
